A connection lookup without a revision returns every revision stored under the name, and the rows are meant to come highest first. That fails as soon as codes differ in length: Z is listed ahead of AA, and 9 ahead of 10, so a caller that takes the first row gets an outdated connection. Return the rows in true revision order, with two-letter codes above single letters and numbers compared by value. Letter codes should stay ahead of numeric ones. Revisions that are neither should follow at the end. The returned columns and their contents must not change.

The string overload of fktGetConID filters on dc.Revision only when Rev is not empty. With an empty Rev it returns all revisions of the name, and the order of the rows is then the only thing that tells a caller which one is current. The present comment states the intent plainly: the highest revision comes first.

The ordering is left entirely to "order by dc.Revision desc", which compares text character by character. That works while all codes have the same length, and the two examples in the comment, C before B and 10 before 09, both have that property. It breaks once a name moves from one letter to two, or from an unpadded single digit to two digits, because the first character decides before the length is considered.

Take a name with revisions Z, AA and AB. Under the present query the rows come back as Z, AB, AA, since Z sorts above A in the first position. The loop copies them in that order, so the first ID belongs to Z although AB is the newest. With 9, 10 and 11 the present result is 9, 11, 10, and the first row is the oldest of the three. Nothing fails visibly; the caller simply gets a valid ID for the wrong revision.

What I want is a key per revision that compares correctly as plain text. It starts with a digit for the kind of code, then the length as four digits, then the code itself. Z becomes 20001Z, AA becomes 20002AA and AB becomes 20002AB, so descending order gives AB, AA, Z. For the numbers, 9 becomes 100019, 10 becomes 1000210 and 11 becomes 1000211, which gives 11, 10, 9. Among codes of one kind, the longer one wins first and the text decides only between equal lengths.

The obvious alternative is to stay in SQL and sort by the length of the column before the column itself. That is shorter, but it treats every value alike: 10 would move ahead of B, and any longer free text would jump to the top as if it were the newest revision. Separating the kinds would need CASE expressions with LIKE patterns inside a concatenated string, which is harder to read than a small C# function that uses Regex, which this code can already use. The number of revisions under one name is probably small, so sorting in memory should cost nothing that matters.

I keep the kinds in the relative order they have today. Text order normally places letters above digits when descending, so B comes before 10, and the leading 2 and 1 in the key preserve that. Whether a project really mixes both styles under one name I don't know, but there is no reason to flip it as a side effect.

Revisions that fit neither pattern need a defined place. I accept one or two letters as a letter code and any run of digits as a number; everything else gets the key 0 and goes to the end. This is a noticeable difference for something like P1, which text order places between Q and P today. A word made only of letters also belongs in that last group, because treating seven letters as a very high letter code would put it above every real revision. An empty or null revision becomes empty text through ToString and lands there too, which is the end of the list, where it already is.

Ties are the reason the query keeps its order by clause. OrderByDescending in LINQ is stable, so rows with equal keys stay in the order in which the database delivers them. That covers the unrecognised texts among themselves, and it covers 9 and 09, which both reduce to 100019 once leading zeros are trimmed. A revision of 0 or 00 trims to nothing and yields 10000, which sorts below every other number as it should. List.Sort would not give this guarantee, so I prefer the LINQ sort even though it needs the System.Linq namespace.

Normalisation belongs in the key only. Trimming spaces and converting to upper case with the invariant culture lets a stored b rank like B and a padded value match the patterns. The Revision column of the result, however, must still hold the stored text exactly, because a caller may compare it or display it. The loop therefore reads ID_DvCon and Revision from the source row just as before, and only the sequence in which rows are visited is different.

When Rev is given, the query filters to that single revision, so the rows normally share one key and stability keeps the query order. With no match, the sorted list is empty, the loop does nothing, and the table with its ID and Revision columns comes back empty, as it does now. The count check around the loop serves no purpose any more, so I can drop that nesting.

The parts-list overload documents that it returns a result of the string overload, so it gains the right order without any logic of its own. The instance method that takes only a StklID forwards to it with its own connection and benefits too. No signature needs to change. The comments do need attention, since the claim that descending text order yields the highest revision is exactly what is wrong, and the ordering rule should be stated where callers read about the method.

A test can pass a small stand-in for dbConnect whose zFktGetDataFromSQL returns a prepared table, because that parameter is dynamic. It should pin Z, AB, AA coming out as AB, AA, Z, and 9, 11, 10 as 11, 10, 9. A mixed set of 10, P1, B and an empty revision, delivered as P1, B, 10, empty, should give B, 10, P1, empty. I would also check that 9 followed by 09 keeps that order, that each ID still sits beside its own Revision, and that a table without rows yields two columns and nothing else.

@@ -4,13 +4,16 @@
  * fktCheckCache and builds a plan number from that row's order, trade, group, cube and list
  * numbers. It then searches by drawing number and by plan number through the string overload, and
  * prefers the drawing result. The instance overloads pass the zInsSqlCon connection to the same
- * static code. Text values go into SQL only after fktSqlText doubles their quotes.
+ * static code. Text values go into SQL only after fktSqlText doubles their quotes. Connection
+ * records are returned with the highest revision first; fktSortByRevision decides that order,
+ * because plain text order is wrong for codes of different length.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Linq;
 using zClassChkVals;
 using System.Text.RegularExpressions;
 
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// If the parts list is not found, this returns an empty table with only an ID column;
-        /// otherwise it returns a result of the string overload, which also has a Revision column.
+        /// otherwise it returns a result of the string overload, which also has a Revision column
+        /// and lists the highest revision first.
         /// </summary>
         public static DataTable fktGetConID(dynamic dbConnect, int StklID)
         {
@@ -90,6 +94,11 @@
             return fktGetConID(zInsSqlCon, ZnNr, Rev, AufGw_ID, Maske);
         }
 
+        /// <summary>
+        /// Returns ID and Revision of the connection records stored under the name ZnNr.
+        /// The highest revision comes first: letter codes (AB, AA, Z), then numbers by value
+        /// (11, 10, 9), then all other revision texts, with an empty revision last.
+        /// </summary>
         public static DataTable fktGetConID(dynamic dbConnect, string ZnNr, string Rev, object AufGw_ID, string Maske = "Zeichnung")
         {
             DataTable retTbl = new DataTable();
@@ -108,24 +117,58 @@
             if (Rev != "")
                 zsel += " and dc.Revision= '" + fktSqlText(Rev) + "' ";
 
-            // Descending text order puts the highest revision first, for example C before B, or 10
-            // before 09.
+            // Text order alone would put Z before AA and 9 before 10. It only settles the order of
+            // rows that fktSortByRevision ranks as equal.
             zsel += " order by dc.Revision desc";
             DataTable zGet = dbConnect.zFktGetDataFromSQL(zsel);
 
-            if (zGet.Rows.Count > 0)
-            {
-                // Each match becomes one row, with ID_DvCon stored as ID; with no match, the empty
-                // two-column table is returned.
-                for (int i = 0; i < zGet.Rows.Count; i++)
-                {
-                    DataRow dr = retTbl.NewRow();
-                    dr["ID"] = zGet.Rows[i]["ID_DvCon"].ToString();
-                    dr["Revision"] = zGet.Rows[i]["Revision"].ToString();  
-                    retTbl.Rows.Add(dr);
-                }
+            // Each match becomes one row, with ID_DvCon stored as ID; with no match, the empty
+            // two-column table is returned.
+            foreach (DataRow zRow in fktSortByRevision(zGet))
+            {
+                DataRow dr = retTbl.NewRow();
+                dr["ID"] = zRow["ID_DvCon"].ToString();
+                dr["Revision"] = zRow["Revision"].ToString();
+                retTbl.Rows.Add(dr);
             }
             return retTbl;
+        }
+
+        /// <summary>
+        /// Returns the rows with the highest revision first. The sort is stable, so rows of equal
+        /// rank keep the order in which the table holds them.
+        /// </summary>
+        private static List<DataRow> fktSortByRevision(DataTable zTbl)
+        {
+            return zTbl.Rows.Cast<DataRow>()
+                .OrderByDescending(r => fktRevisionSortKey(r["Revision"].ToString()), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a text whose ordinal order is the revision order: kind, length, code.
+        /// Z gives 20001Z and AA gives 20002AA; 9 gives 100019 and 10 gives 1000210.
+        /// </summary>
+        private static string fktRevisionSortKey(string Revision)
+        {
+            string rev = Revision.Trim().ToUpperInvariant();
+            string kind;
+            if (Regex.IsMatch(rev, "^[A-Z][A-Z]?$"))
+            {
+                kind = "2";
+            }
+            else if (Regex.IsMatch(rev, "^[0-9]+$"))
+            {
+                // Leading zeros do not count, so 09 ranks like 9.
+                kind = "1";
+                rev = rev.TrimStart('0');
+            }
+            else
+            {
+                // Empty or free text has no rank of its own and goes to the end.
+                return "0";
+            }
+            return kind + rev.Length.ToString("D4", CultureInfo.InvariantCulture) + rev;
         }
 
         private static string fktSqlText(string sText)
